On systems without user32 (Mono), a window message is delivered by calling the owning control's WndProc directly. That call runs on whatever thread sent the message. Real SendMessage instead runs the window procedure on the thread that owns the window and blocks the sender until it finishes. So a message sent from a worker thread, such as a close request, is handled off the UI thread, against the Windows Forms threading rules. The fallback should behave like SendMessage: run the window procedure on the owning control's thread and return only once it has been handled.

`Send` first calls the imported `SendMessage`. If `DllNotFoundException` is raised, it looks up the control with `Control.FromHandle`. When a control is found, it fetches the non-public instance method `WndProc` by reflection and invokes it with a `Message` built from the handle, the message number and zero parameters. The comment on `Send` claims this delivers the message "as SendMessage does within the process". That is only half true. SendMessage to a window owned by another thread of the same process is serialised onto the owning thread. The sender waits while the window procedure runs there. The reflective call has no such step, so it runs `WndProc` on the caller's thread.

This matters because Windows Forms controls are bound to the thread that created their handle. Take a form created on the UI thread and a background thread calling `SendFormMessage(form.Handle, 16u)`. Today, with user32 missing, `Control.FromHandle` finds the form and `WndProc` runs on the background thread. Whatever the form does in response, such as closing, touching child controls or raising events, happens off the UI thread. That probably triggers cross-thread exceptions or leaves the form in a half-updated state. With user32 present, the same call would be handled on the UI thread, so the two paths disagree exactly when the caller is not the UI thread.

The fix keeps the reflective delivery but routes it through the owning thread. If `vControl.InvokeRequired` is true, `Send` uses `vControl.Invoke` with a delegate that performs the reflective `WndProc` call. `Control.Invoke` is synchronous: it blocks until the delegate has run on the control's thread. That matches SendMessage's "wait until handled" behaviour. If `InvokeRequired` is false, the caller already is the owning thread and the call is made directly, as today, avoiding a needless marshal. I considered `BeginInvoke`, but that would be PostMessage semantics. The method would then return before the message is handled, which contradicts the comment above the `SendMessage` call. I also considered always calling `Invoke`. That is fine on the owning thread but adds overhead and changes nothing useful.

To avoid writing the reflection expression twice, I move it into a private static helper that takes the control, the handle and the message number and invokes `WndProc`. Both branches call it: directly on the owning thread, or wrapped in an `Action<Control, IntPtr, uint>` passed to `Invoke` with its three arguments otherwise. The helper sits after the `SendMessage` import. Its signature carries the handle separately, so the `Message` is still built from `vPrt` exactly as now, with zero `wParam` and `lParam`. The null check on `vControl` turns into an early return. The comment about `FromHandle` only finding controls created in this process stays true and stays where it is.

For the same example, after the change the background thread sees `InvokeRequired` as true. The form's `WndProc` runs on the UI thread with message 16, and the background thread resumes once it returns. When the UI thread itself sends message 16, `InvokeRequired` is false and the helper runs inline, exactly as it does today. Both interface overloads still return true after `Send` finishes, and the user32 path is untouched.

There are edge cases to consider. If the owning thread is not pumping messages, `Invoke` blocks the sender. SendMessage would block in the same way, so this is faithful rather than a regression. If the control is disposed between `FromHandle` and `Invoke`, `Invoke` can throw. Today the reflective call on a dead control can fail as well, so I leave that unguarded rather than invent a policy. Exceptions thrown inside `WndProc` still surface to the sender, though now through `Invoke`. The header comment and the summary on `Send` need to mention the owning thread so they stay accurate.

A test should run on a platform without user32. It should create a control on one thread with a running message loop and override `WndProc` to record `Thread.CurrentThread` and the message number. Then it sends a message from a second thread and asserts that the recorded thread is the owner, that the number matches, and that the call returned only after the record was made. A second case sends from the owner thread and checks that delivery is inline.

@@ -1,7 +1,8 @@
 /*
  * Sends a parameterless window message to a handle through user32 SendMessage. When that library
  * cannot be loaded, it delivers the same message by calling the owning control's protected WndProc
- * through reflection. Both interface overloads funnel into one private sender and report true
+ * through reflection, on the thread that owns the control and waiting until it has been handled.
+ * Both interface overloads funnel into one private sender and report true
  * whatever the target does with the message.
  */
 namespace LorvaBex.Code.API
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// SendMessage; where user32 is missing (Mono), the message goes straight to the window procedure of the
-        /// control owning the handle, as SendMessage does within the process.
+        /// control owning the handle, run on that control's thread while the sender waits, as SendMessage does
+        /// within the process.
         /// </summary>
         private static void Send(IntPtr vPrt, uint vMsg)
         {
@@ -43,16 +45,35 @@
                 // FromHandle finds only controls created in this process, so for any other handle
                 // the message is dropped without an error.
                 System.Windows.Forms.Control vControl = System.Windows.Forms.Control.FromHandle(vPrt);
-                if (vControl != null)
+                if (vControl == null)
                 {
-                    typeof(System.Windows.Forms.Control).GetMethod("WndProc", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                        .Invoke(vControl, new object[] { System.Windows.Forms.Message.Create(vPrt, (int)vMsg, IntPtr.Zero, IntPtr.Zero) });
+                    return;
+                }
+
+                // SendMessage runs the window procedure on the thread that owns the window and blocks the
+                // sender until it returns, so a call from any other thread is marshalled the same way.
+                if (vControl.InvokeRequired)
+                {
+                    vControl.Invoke(new Action<System.Windows.Forms.Control, IntPtr, uint>(WMessage.DeliverToWndProc), vControl, vPrt, vMsg);
+                }
+                else
+                {
+                    WMessage.DeliverToWndProc(vControl, vPrt, vMsg);
                 }
             }
         }
 
         [DllImport("user32.dll ", EntryPoint = "SendMessage", ThrowOnUnmappableChar = true)]
         private static extern IntPtr SendMessage([In] IntPtr p0, uint p1, int p2, string p3);
+
+        /// <summary>
+        /// Calls the protected WndProc of the control with a parameterless message; must run on the control's thread.
+        /// </summary>
+        private static void DeliverToWndProc(System.Windows.Forms.Control vControl, IntPtr vPrt, uint vMsg)
+        {
+            typeof(System.Windows.Forms.Control).GetMethod("WndProc", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+                .Invoke(vControl, new object[] { System.Windows.Forms.Message.Create(vPrt, (int)vMsg, IntPtr.Zero, IntPtr.Zero) });
+        }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         public WMessage()
